When a company page or a payment details page fails to load its data, the view gets the same blank record and empty lists it would get if nothing had been recorded. A failed load of payment details looks just like a payment without details, and a failed company load looks like a company with no fields filled in. Views should be able to tell, separately for the record and for each list on these two pages, whether it was really supplied. Existing controllers should benefit unchanged, and the blank defaults must stay.

Both models I am looking at follow the rule in the header comment: the constructor fills every list with an empty one and every record with a new instance, so a view never trips over null when loading stops partway. That protects rendering, but it discards a fact the view could use. After construction, Data is a blank Pub_Company or a blank PersonelPayment, and nothing on the model says whether that object came from the constructor or from a load.

The comment on the company model admits as much: if loading throws, Data stays the new Pub_Company and the form shows blank fields. Someone looking at that form cannot know that the blanks stand for a failure. The payment model has the same weakness twice, since an empty DetailsList can mean that the payment has no details or that the details never arrived.

The cause is that Data, DetailsList, ProvinceList and CityList are plain auto-properties. The constructor assigns through the same setter a controller uses, so placeholder and real value leave no different trace. What separates the two cases is who did the assigning, and that can be captured in the setter as long as the constructor stops going through it.

So I give each of these five properties a backing field, let the constructors write the fields directly, and have each public setter record that a value arrived. The results are readable as DataLoaded and DetailsLoaded on the payment model, and as DataLoaded, ProvincesLoaded and CitiesLoaded on the company model. Each has a private setter, so a controller cannot claim a load that did not happen, and each starts as false because that is the default for a bool.

The obvious alternative is a single public error flag that controllers set in their catch blocks. I decide against it for two reasons. It does nothing until every controller remembers to set it, and it cannot say which part is missing. CompanyController already assigns CityList from Pub_City.SelectAllPub_City(null), and TeacherPersonelPaymentController assigns DetailsList from a select by ID, so recording in the setter picks up those assignments as they are written today.

Another option is to have the view guess from the contents, for instance by treating a list whose Count is 0 as unloaded. That is the very confusion I want to remove, because an empty result is a legitimate answer. For the records it would be worse still, since it would mean choosing some field of Pub_Company whose default value counts as proof of failure.

Take a payment whose details query succeeds and returns no rows. Under the present lines DetailsList has a Count of 0, and if the query throws before the assignment, DetailsList also has a Count of 0, so the two are indistinguishable. Under the new lines the Count is 0 both times, but DetailsLoaded is true in the first case and false in the second, because an exception on the right-hand side means the setter never runs.

Now take a company page where the record and the provinces are assigned and the city lookup then throws. At present the view sees a filled Data, a filled ProvinceList and an empty CityList, with no hint that the last one is wrong. Afterwards DataLoaded and ProvincesLoaded are true and CitiesLoaded is false, so the page can warn about the cities alone and still show the rest.

Null needs a decision. Assigning null is possible today and leaves the property null, and I keep that, because replacing it silently would change what a caller reads back. The flag, however, is computed as value != null, so a lookup that returns null does not count as supplied. It is recomputed on every assignment, which means a later null also turns an earlier true back to false.

The flags describe assignment and nothing more. Changing a field on the blank record, or calling Add on the empty list, goes through the getter and leaves the flag false. For a record that is right, since setting a single field on a blank Pub_Company does not make it a loaded company. It also means a form for a new entry, where no record is ever assigned, reports false without anything having failed, so the view should read false as "not supplied" and choose its wording with that in mind.

I limit this to the two models that pair a record with lists, because a blank record passes most easily for real data. The message model is a poor fit for the same mechanism, since BranchMessageController fills MessageList with Add and a setter would never notice. ProvinceCityModel holds the same two lookups as the company model, and its comment says so, which makes it worth stating there that only CompanyModel tracks loading. The header and both class comments should mention the new information too, since they are where a reader learns what blank data means.

The property names, types and public setters are unchanged, so current assignments and reads compile and return what they do now. If either model is serialised somewhere, the output would probably gain the new boolean values, and that is worth checking. Tests should pin down that a newly constructed model has non-null record and lists with every flag false, that assigning an empty list gives true, that assigning null gives false, and that assigning one property leaves the flags of the others alone.

@@ -1,7 +1,9 @@
 /*
  * View models for company screens, each holding the lists or record one page needs. Constructors
  * set every list to an empty one and every record to a new instance. A view reading them therefore
- * meets empty data rather than null when loading fails partway.
+ * meets empty data rather than null when loading fails partway. The models that hold a record
+ * beside their lists also tell which parts were really assigned, so that a view can keep a failed
+ * load apart from a result that is simply empty.
  */
 using QuameTia;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public List<Str_StuffGroup> StuffGroupList { get; set; }
     }
     /// <summary>
-    /// Province and city lookups. CompanyModel carries the same pair beside a company record.
+    /// Province and city lookups. CompanyModel carries the same pair beside a company record, and
+    /// only there is it tracked whether each list was loaded.
     /// </summary>
     public class ProvinceCityModel
     {
@@ -83,17 +86,39 @@
 
     /// <summary>
     /// Data starts as a new PersonelPayment, so a view can read its fields even if loading the
-    /// payment fails.
+    /// payment fails. DataLoaded and DetailsLoaded tell whether each part was assigned since
+    /// construction.
     /// </summary>
     public class PersonelPaymentDetailsModel
     {
         public PersonelPaymentDetailsModel()
         {
-            Data = new PersonelPayment();
-            DetailsList = new List<PersonelPaymentsDetails>();
-        }
-        public PersonelPayment Data { get; set; }
-        public List<PersonelPaymentsDetails> DetailsList { get; set; }
+            // The fields are set directly so that these blanks do not count as loaded.
+            _data = new PersonelPayment();
+            _detailsList = new List<PersonelPaymentsDetails>();
+        }
+        private PersonelPayment _data;
+        private List<PersonelPaymentsDetails> _detailsList;
+
+        public PersonelPayment Data
+        {
+            get { return _data; }
+            set { _data = value; DataLoaded = value != null; }
+        }
+        public List<PersonelPaymentsDetails> DetailsList
+        {
+            get { return _detailsList; }
+            set { _detailsList = value; DetailsLoaded = value != null; }
+        }
+
+        /// <summary>
+        /// False while Data is the blank payment from the constructor, or null.
+        /// </summary>
+        public bool DataLoaded { get; private set; }
+        /// <summary>
+        /// True once a details list has been assigned, even one without rows.
+        /// </summary>
+        public bool DetailsLoaded { get; private set; }
     }
 
     /// <summary>
@@ -132,19 +157,50 @@
 
     /// <summary>
     /// Used by CompanyController.Info. If loading throws, Data stays this new Pub_Company and the
-    /// form shows blank fields.
+    /// form shows blank fields. DataLoaded, ProvincesLoaded and CitiesLoaded tell whether each
+    /// part was assigned since construction.
     /// </summary>
     public class CompanyModel
     {
         public CompanyModel()
         {
-            Data = new Pub_Company();
-            ProvinceList = new List<Pub_Province>();
-            CityList = new List<Pub_City>();
-        }
-        public Pub_Company Data { get; set; }
-        public List<Pub_Province> ProvinceList { get; set; }
-        public List<Pub_City> CityList { get; set; }
+            // The fields are set directly so that these blanks do not count as loaded.
+            _data = new Pub_Company();
+            _provinceList = new List<Pub_Province>();
+            _cityList = new List<Pub_City>();
+        }
+        private Pub_Company _data;
+        private List<Pub_Province> _provinceList;
+        private List<Pub_City> _cityList;
+
+        public Pub_Company Data
+        {
+            get { return _data; }
+            set { _data = value; DataLoaded = value != null; }
+        }
+        public List<Pub_Province> ProvinceList
+        {
+            get { return _provinceList; }
+            set { _provinceList = value; ProvincesLoaded = value != null; }
+        }
+        public List<Pub_City> CityList
+        {
+            get { return _cityList; }
+            set { _cityList = value; CitiesLoaded = value != null; }
+        }
+
+        /// <summary>
+        /// False while Data is the blank company from the constructor, or null.
+        /// </summary>
+        public bool DataLoaded { get; private set; }
+        /// <summary>
+        /// True once a province list has been assigned, even one without rows.
+        /// </summary>
+        public bool ProvincesLoaded { get; private set; }
+        /// <summary>
+        /// True once a city list has been assigned, even one without rows.
+        /// </summary>
+        public bool CitiesLoaded { get; private set; }
     }
 
     /// <summary>
